Marking several questions at once on the "my questions" page does not work. When more than one row is ticked and the user presses the "solved" or "unsolved" button, only the first ticked question changes. The page still says "标志成功", and the other ticked questions silently keep their old status. Both buttons should update every ticked row in one click. If an update fails partway, the rows already changed should show their new status on the page, and the existing failure message should still appear.

`Button1_Click` and `Button2_Click` share one shape. Each walks `dgUsers.Items` by index, finds `RadioButton1` in each row and, when it is checked, reads the id from `dgUsers.DataKeys[i]`. It then calls `NewsProvider.UpdateIsFinish(id, true)` or `(id, false)`. On success it sets `Tip` to "标志成功" and calls `LoadData()` right there, inside the loop. On failure it sets the error text and returns.

That `LoadData()` call is the bug. `LoadData` sets a fresh `DataSource` on `dgUsers` and calls `DataBind()`. This throws away the grid's items and builds new ones. The new `RadioButton1` controls are created after the posted form values were already applied, so they are probably all unchecked. `DataKeys` is rebuilt too. The loop then carries on with the next index against this fresh set of rows. Every later `rd.Checked` reads false, so nothing after the first ticked row is ever updated.

Take one page where rows A, B and C are ticked. Today the loop reaches A and updates it. The grid is rebound, then the loop visits B and C and finds them unchecked. The result is one update and the message "标志成功", while B and C stay as they were. After the fix, the loop reads A, B and C from the untouched grid, updates all three, and rebinds once when the loop ends. The message is the same, but all three rows show the new status.

The fix is to stop rebinding while the loop still reads the grid. I track a local `updated` flag and set it on each success. After the loop I call `LoadData()` only if the flag is set. Nothing touches the grid during the loop now, so `Items`, the radio states and `DataKeys` all stay as they arrived with the postback. Index `i` still lines up with `DataKeys[i]`, as the delete handler also assumes.

The failure branch needs care too. Today it does `return` right away. That was harmless in the first iteration. In a later iteration it only worked by accident, because the earlier success had already rebound the grid. Once the rebind moves after the loop, a `return` would leave rows that were already written to the database showing their old status. So I turn the `return` into a `break`. Control then reaches the rebind, and the earlier successes show. `Tip` keeps the failure text, because nothing after the break sets it. The doc comment promises that the loop stops at the first failure and that rows already updated stay marked, and both still hold. The mention of rebinding after each success becomes false, so I rewrite that comment to say there is one rebind at the end and why.

If the very first ticked row fails, `updated` is still false and there is no rebind. That matches today's behaviour in that case. If nothing is ticked, neither version updates or rebinds, and `Tip` is left alone. Some would rebind on every click, but that is a wasted query when nothing changed. Adding a "nothing selected" message would change visible text that nobody asked for, so I leave both as they are.

I also thought about first collecting the ticked ids into a list and then updating from it. That would split the loop in two and need a new import. Leaving the grid untouched until the end gives the same guarantee with far less churn, so both handlers keep their current structure. They also stay parallel to each other, which the comment on `Button2_Click` relies on when it says that handler is the same except for the flag value.

`Button2_Click` gets exactly the same treatment: the same flag before the loop, the same flag set on success, `break` on failure, and the conditional `LoadData()` after the loop. Its summary still says it is the same as `Button1_Click` with the flag set to false, and that stays true, so that comment does not change. None of the messages, the confirm dialogs, the pager handling or the public members are touched. Callers that redirect to this page or fetch it see the same markup.

There are a few things a test should pin down. With three rows ticked, pressing either button should call `UpdateIsFinish` three times and leave all three rows showing the new status after one rebind. If the second of three updates fails, the first row should show as updated, the third should not be attempted, and `Tip` should hold the error text. A single ticked row should behave exactly as it does today.

One edge case remains: the grid might hold only a partial page, or the page might be a later one in the pager. Neither matters here, because the loop bound is `dgUsers.Items.Count` for the page that was posted back. The single rebind uses the same `StartRecordIndex` and `PageSize` from the pager, so the user stays on the same page.

@@ -106,11 +106,13 @@
     }
 		
     /// <summary>
-    /// Marks every checked row and rebinds after each success. It stops at the first failure, and
-    /// rows already updated stay marked.
+    /// Marks every checked row, then rebinds once after the loop if anything was updated. Rebinding
+    /// recreates the grid rows and drops their checks, so it must not happen while the loop still
+    /// reads them. It stops at the first failure, and rows already updated stay marked and show so.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        bool updated = false;
         for (int i = 0; i < this.dgUsers.Items.Count; i++)
         {
             RadioButton rd = (RadioButton)this.dgUsers.Items[i].FindControl("RadioButton1");
@@ -120,17 +122,21 @@
                 if (NewsProvider.UpdateIsFinish(id, true))
                 {
                     Tip = "标志成功";
-                    LoadData();
+                    updated = true;
                 }
                 else
                 {
                     Tip = "很抱歉，系统出错，标志失败，请联系管理员，谢谢！";
-                    return;
+                    break;
 
                 }
 
             }
 
+        }
+        if (updated)
+        {
+            LoadData();
         }
 
     }
@@ -152,6 +158,7 @@
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
+        bool updated = false;
         for (int i = 0; i < this.dgUsers.Items.Count; i++)
         {
             RadioButton rd = (RadioButton)this.dgUsers.Items[i].FindControl("RadioButton1");
@@ -161,18 +168,22 @@
                 if (NewsProvider.UpdateIsFinish(id, false))
                 {
                     Tip = "标志成功";
-                    LoadData();
+                    updated = true;
                 }
                 else
                 {
                     Tip = "很抱歉，系统出错，标志失败，请联系管理员，谢谢！";
-                    return;
+                    break;
 
                 }
 
             }
 
         }
+        if (updated)
+        {
+            LoadData();
+        }
 
     }
 }
